In `AbstractDataPanel`, `showButton` repeats the same price-panel handling in four branches. Each time it hides one of the two price panels, shows the other, and moves the shown one to y = -2.0 while keeping its x and z. The branches that show no price also repeat the same three lines that show "-" as the buy price. A future layout tweak, such as a different y or a new panel rule, has to be made in every copy, and missing one gives mismatched panels. The price handling should live in one place. Every button type must behave exactly as it does today.

`showButton` decides two things for each `Buy_Type`: which buttons are visible and where they sit, and which price panel is visible and where it sits. The button part differs from branch to branch. The price part comes in only three variants, and the code writes them out in full wherever they are needed.

The first variant is the "no price" state, used by `NONE` and by `BUTTON_PICK`. It sets `unlockPricePanel` inactive, sets `buyPricePanel` active and sets `buyValuePriceText.text` to "-". These three lines appear twice, word for word apart from indentation.

The second and third variants are the mirror-image "show one price panel" states. `BUTTON_UNLOCK` and `BUTTON_UNLOCK_PICK` hide `buyPricePanel`, show `unlockPricePanel`, and rebuild its `localPosition` with y = -2.0f. `BUTTON_BUY` and the final else branch, which `Refresh` reaches with `BUTTON_BUY_PICK`, do the same with the two panels swapped. Each of these appears twice as a nested if/else, so the same positioning line is written out four times.

The cause is structural. The inner if/else for "unlock or buy price" sits inside each outer branch rather than being factored out, because the outer branches were split by button layout. The price choice is really a single boolean: in the first outer branch it is "is it `BUTTON_UNLOCK`", and in the last it is "is it `BUTTON_UNLOCK_PICK`". So I pull the price handling into two private helpers next to `labelString`.
- `showNoPrice()` does the three "-" lines.
- `showPricePanel(bool unlock)` picks the shown and hidden panel from the flag, deactivates the hidden one, activates the shown one, and moves the shown one to y = -2.0 while keeping its x and z.

Each branch of `showButton` then reduces to its button lines plus one price call:
- `showPricePanel(typeButton == Buy_Type.BUTTON_UNLOCK)` in the first branch,
- `showNoPrice()` in the `NONE` and `BUTTON_PICK` branches,
- `showPricePanel(typeButton == Buy_Type.BUTTON_UNLOCK_PICK)` in the last one.

I considered a larger restructuring. That would compute visibility flags for both buttons and both panels up front, then apply them once at the end. It would remove more lines, but it would also change the order of the `SetActive` calls and the point at which positions are written. These are UI objects, and components on them may react to being enabled, so I would rather not reorder anything. The helper approach keeps the exact call sequence.
- In the `BUTTON_BUY` / `BUTTON_UNLOCK` branch the price panels are still toggled before the buttons.
- In the last branch they are still toggled after both buttons are placed.
- Inside the helper the hidden panel is still deactivated before the shown one is activated, as every original copy does.

Some details have to stay exactly as they are. The y value stays -2.0f. Only y is overwritten, so the x and z of the shown panel's current `localPosition` carry over, which I keep by reading the position into a local first. The buy price text is only set to "-" in the no-price cases. `BUTTON_BUY` and `BUTTON_BUY_PICK` leave `buyValuePriceText` untouched, and the helper preserves that by not touching it. The `labelString` calls and the button positions `positionLeft` and `positionRight` are unchanged. Any `Buy_Type` value not named in the first three conditions still falls into the last branch. There it shows the buy price unless the value is `BUTTON_UNLOCK_PICK`, because the boolean expression reproduces the old inner condition exactly.

Two examples show the result is the same. Take `showButton(Buy_Type.BUTTON_UNLOCK_PICK)` with `unlockPricePanel` at local position (1.5, -1.0, 0).
- Today the last branch activates both buttons, with buy at (-0.28, 0, 0) and equip at (2.1, 0, 0). It then hides `buyPricePanel`, shows `unlockPricePanel` and moves it to (1.5, -2.0, 0).
- With the helper, the same buttons are placed first. Then `showPricePanel(true)` chooses `unlockPricePanel` as the shown panel, hides `buyPricePanel`, shows the unlock panel and sets it to (1.5, -2.0, 0).

For `showButton(Buy_Type.BUTTON_PICK)`, both versions hide the buy button and show the equip button at (-0.28, 0, 0). Both then hide the unlock panel, show the buy panel and write "-" into its value text. The position of the buy panel is left alone in both.

Callers are unaffected because `showButton` keeps its protected signature and default arguments.
- The defender list calls it with `BUTTON_UNLOCK`, "Unlock" and an empty equip label.
- The attacker panel calls it with `BUTTON_PICK` and two empty strings.
- `Refresh` calls it with `BUTTON_BUY_PICK`.

All three get the same panels and texts as before. The helpers are private and use only fields that `Setup` fills, so `Setup` still has to run before `showButton`, exactly as it does now. The comments inside `showButton` stay accurate, including the `NONE` note about showing "-" and the `BUTTON_UNLOCK` example about y = -2.0.

A test should go through every `Buy_Type` on a panel built with the expected child hierarchy. For each one it should assert:
- the active state of both buttons and both price panels,
- the local positions of the buttons,
- the y of whichever price panel is shown, with x and z unchanged from their starting values,
- the buy value text, which is "-" only for `NONE` and `BUTTON_PICK` and untouched otherwise.

One more case should pin the behaviour down: calling `BUTTON_BUY` after `BUTTON_UNLOCK` must leave the unlock panel inactive and the buy panel active at y = -2.0.

@@ -167,9 +167,7 @@
         {                                 
             buyButton.gameObject.SetActive(false);
             equipButton.gameObject.SetActive(false);
-            unlockPricePanel.SetActive(false);
-            buyPricePanel.SetActive(true);
-            buyValuePriceText.text = "-";
+            showNoPrice();
         }
         else
         {
@@ -181,18 +179,7 @@
             // price, and moves the unlock price panel to y = -2.0, keeping its x and z.
             if (typeButton == Buy_Type.BUTTON_BUY || typeButton == Buy_Type.BUTTON_UNLOCK)
             {
-                if (typeButton == Buy_Type.BUTTON_UNLOCK)
-                {
-                    buyPricePanel.SetActive(false);
-                    unlockPricePanel.SetActive(true);
-                    unlockPricePanel.transform.localPosition = new Vector3(unlockPricePanel.transform.localPosition.x, -2.0f, unlockPricePanel.transform.localPosition.z);
-                }
-                else
-                {
-                    unlockPricePanel.SetActive(false);
-                    buyPricePanel.SetActive(true);
-                    buyPricePanel.transform.localPosition = new Vector3(buyPricePanel.transform.localPosition.x, -2.0f, buyPricePanel.transform.localPosition.z);
-                }
+                showPricePanel(typeButton == Buy_Type.BUTTON_UNLOCK);
                 
                 buyButton.gameObject.SetActive(true);
                 buyButton.transform.localPosition = positionLeft;
@@ -204,9 +191,7 @@
                 buyButton.gameObject.SetActive(false);
                 equipButton.gameObject.SetActive(true);                                
                 equipButton.transform.localPosition = positionLeft;
-                unlockPricePanel.SetActive(false);
-                buyPricePanel.SetActive(true);
-                buyValuePriceText.text = "-";                
+                showNoPrice();
             }
             else
             {
@@ -214,23 +199,34 @@
                 buyButton.transform.localPosition = positionLeft;
                 equipButton.gameObject.SetActive(true);
                 equipButton.transform.localPosition = positionRight;
-                if (typeButton == Buy_Type.BUTTON_UNLOCK_PICK)
-                {
-                    buyPricePanel.SetActive(false);
-                    unlockPricePanel.SetActive(true);
-                    unlockPricePanel.transform.localPosition = new Vector3(unlockPricePanel.transform.localPosition.x, -2.0f, unlockPricePanel.transform.localPosition.z);
-                }
-                else
-                {
-                    unlockPricePanel.SetActive(false);
-                    buyPricePanel.SetActive(true);
-                    buyPricePanel.transform.localPosition = new Vector3(buyPricePanel.transform.localPosition.x, -2.0f, buyPricePanel.transform.localPosition.z);
-                }
+                showPricePanel(typeButton == Buy_Type.BUTTON_UNLOCK_PICK);
                                
             }
          }
     }
     /// <summary>
+    /// Hides the unlock price and shows the buy price panel with "-" as its value.
+    /// </summary>
+    private void showNoPrice()
+    {
+        unlockPricePanel.SetActive(false);
+        buyPricePanel.SetActive(true);
+        buyValuePriceText.text = "-";
+    }
+    /// <summary>
+    /// Shows the unlock price panel when unlock is true and the buy price panel otherwise, hides
+    /// the other one, and moves the shown panel to y = -2.0, keeping its x and z.
+    /// </summary>
+    private void showPricePanel(bool unlock)
+    {
+        GameObject shownPanel = unlock ? unlockPricePanel : buyPricePanel;
+        GameObject hiddenPanel = unlock ? buyPricePanel : unlockPricePanel;
+        hiddenPanel.SetActive(false);
+        shownPanel.SetActive(true);
+        Vector3 position = shownPanel.transform.localPosition;
+        shownPanel.transform.localPosition = new Vector3(position.x, -2.0f, position.z);
+    }
+    /// <summary>
     /// Only an exactly empty string falls back to the default. A null value is returned as null.
     /// </summary>
     private string labelString(string value, string defaultValue)
